When the instrument turns down a DMA command, the operator is told nothing. A click on a toolbar button whose command is refused looks exactly like one that worked, so someone may carry on with a test believing the gap has been zeroed.

The panel should briefly show which command was not accepted, whether it came from the toolbar or from the set-gap button. The message should go away by itself after about five seconds, or as soon as another command is sent. It must not block the operator, and accepted commands should stay silent. Which commands are sent must not change.

The panel has two places that call `DoCmd` on `dmaControl`. `doCmd` returns the result to its caller, while the toolbar handler calls `this.dmaControl.DoCmd(ioCmd)` as a bare statement and discards the result. `doCmd` is declared to return `bool`, and it returns true when `inUpdateControlsState` is set, so I read true as accepted and false as refused. In the toolbar path, a false result is therefore lost on the spot. The set-gap path probably loses it too, because a click handler has nobody to return a value to. I still have to check that.

Take a toolbar button whose `Tag` is "ZeroGap". The handler parses it, `ioCmd` becomes `ZeroGap`, and `DoCmd` is called. If `DoCmd` returns false, the handler finishes without showing anything, just as it does when `DoCmd` returns true. With the new lines, the same click shows a warning tip titled "DMA command" with the text "ZeroGap was not accepted." for 5000 milliseconds. If `DoCmd` returns true, no tip appears.

Both paths need the same report, so I want one private method, `sendCmd`, that sends the command, shows the message on refusal and returns the result. The obvious alternative is to let the toolbar handler call `doCmd`. That would also put the toolbar behind the `inUpdateControlsState` check, which it does not go through today, and so could change which commands are sent. With `sendCmd` below that check, `doCmd` keeps its early return and the toolbar keeps sending unconditionally. A set-gap request made during a refresh still returns true, sends nothing and shows nothing.

For the display, a message box would be the simplest choice, but it is modal, and an operator at a running instrument should not have to dismiss a dialog before pressing another button. Colouring the button is quieter, but a toolbar button is usually drawn highlighted while the mouse is over it, which is exactly where the mouse is after a click. A colour also cannot say which command failed. A `ToolTip` shown explicitly with a duration carries text, does not block input and closes itself. It also does not depend on how often the controls are refreshed.

The tip has to be anchored to a control that is really on screen. `ARESRealTimePanel` passes a new `DMAControlPanel` to a `PaneContents`, and what that hosts is probably the control returned by `MasterForm` rather than the panel object itself. I therefore use `MasterForm` as the owner and place the tip at x 0 and y equal to the owner's `Height`, so that it sits just below the buttons instead of covering them. This placement is worth checking once in the running program.

An old message must not be mistaken for the result of a newer click. `sendCmd` hides the tip before it calls `DoCmd`, so a refused `ZeroGap` followed by an accepted `SetGap` leaves nothing on screen. Hiding first also means that the old text is gone while a slow `DoCmd` is still running. If `DoCmd` throws, the exception still reaches the caller as it does now.

The tip is created in the constructor that takes the instrument, where `components` is guaranteed to exist just before the call to `InitializePanelHelper`. Passing that container to the `ToolTip` constructor ties its lifetime to the other components, so no separate disposal code is needed. The constructor's signature does not change, so `ARESRealTimePanel` is unaffected. A `Tag` that does not parse to a command still sends nothing, and it gets no message either, because no command was refused.

A test with a stub DMA control should pin down that a false result produces the tip text with the command's name, that a true result produces none, and that an accepted command clears an earlier message. It should also check that each toolbar click calls `DoCmd` exactly once, and that `doCmd` returns the stub's value unchanged outside a refresh. One thing to confirm is whether `DoCmd` already reports some refusals itself, since the operator would then see two messages.

@@ -23,6 +23,16 @@
         /// </summary>
         private int updateDeferTickCount = 0;
 
+        /// <summary>
+        /// How long, in milliseconds, the message about a refused command stays on screen.
+        /// </summary>
+        private const int RefusedCmdTipDuration = 5000;
+
+        /// <summary>
+        /// Shown under the panel to name a command that the DMA control refused.
+        /// </summary>
+        private readonly ToolTip refusedCmdTip;
+
         public DMAControlPanel(InstrumentAresG2.AresG2Instrument instrument)
             : base(KeyStr, instrument)
         {
@@ -36,6 +46,11 @@
             // Ensures a container exists before it is handed to the base helper.
             if (null == components) components = new System.ComponentModel.Container();
             base.InitializePanelHelper(instrument, components);
+
+            // The container owns the tip, so it is disposed with the other components.
+            refusedCmdTip = new ToolTip(components);
+            refusedCmdTip.ToolTipIcon = ToolTipIcon.Warning;
+            refusedCmdTip.ToolTipTitle = "DMA command";
 
             inUpdateControlsState = false;
         }
@@ -71,7 +86,28 @@
             if (inUpdateControlsState)
                 return true;
 
-            return this.dmaControl.DoCmd(cmd);
+            return sendCmd(cmd);
+        }
+
+        /// <summary>
+        /// Sends the command and, if it is refused, tells the operator which one it was.
+        /// </summary>
+        /// <returns>The result of DoCmd: false if the command was refused.</returns>
+        private bool sendCmd(InstrumentAresG2.DMAControlCmd cmd)
+        {
+            System.Windows.Forms.Control owner = this.MasterForm;
+
+            // A message about an earlier command must not be taken for the result of this one.
+            this.refusedCmdTip.Hide(owner);
+
+            bool accepted = this.dmaControl.DoCmd(cmd);
+            if (!accepted)
+            {
+                this.refusedCmdTip.Show(cmd.ToString() + " was not accepted.",
+                    owner, 0, owner.Height, RefusedCmdTipDuration);
+            }
+
+            return accepted;
         }
         #endregion preemptive commands
 
@@ -91,7 +127,7 @@
             String strCmd = (sender as ToolStripButton).Tag.ToString();
             InstrumentAresG2.DMAControlCmd ioCmd = InstrumentAresG2.DMAControlCmd.ZeroGap;
             if (Enum.TryParse<InstrumentAresG2.DMAControlCmd>(strCmd, out ioCmd))
-                this.dmaControl.DoCmd(ioCmd);
+                sendCmd(ioCmd);
         }
     }
 }
